Refreshing the list of free devices throws away the user's choice. The rows are rebuilt, nothing is marked, and the play button is off even if the chosen device is still free, so it has to be found and clicked again. If the load fails, the list goes empty but the play button can stay on for a device no longer shown.

A choice should survive a refresh whenever the device is visible in the new list, including after an empty or failed load in between. With no visible choice, play must be off. If the device is no longer free, tell the user in the status bar.

The refresh has three outcomes that change the list, and they do not all treat the play button alike. When devices arrive, AllDevices is cleared and refilled, UpdateSearchResults runs, and IsPlayButtonEnabled goes to false. When none arrive, FreeDevices is cleared and the button goes off. When something throws, FreeDevices is cleared and the button is left alone. None of the three touches CurrentlySelectedDevice, so after any of them it can still point at an object whose row is gone.

Take a list with devices 12, 17 and 23 where the user has clicked 17, and a refresh that brings 17 and 23. Today the new row for 17 is probably a fresh object with no mark, the button is off, and CurrentlySelectedDevice is still the old 17. The user has to click the same device again although nothing about it has changed. With the new lines, the fresh row for 17 is marked, becomes CurrentlySelectedDevice, and the button is on.

The throwing case is worse than a nuisance. With 17 selected and the button on, an exception during the load empties the visible list and leaves the button on, so play would go ahead with a device that no longer appears on screen. I want one rule for all three outcomes: the button is on only if the selected device has a visible row after the refresh.

I split the work into two steps. SetSelectionAside turns the button off, unmarks the old object, stores it in _selectionToRestore and sets CurrentlySelectedDevice to null. RestoreSelection looks for that device in the rebuilt list and selects it if it can. The filled branch runs both, one before the rebuild and one after UpdateSearchResults. The empty and throwing branches run only the first, since there is nothing to restore into.

The simpler way would be to read CurrentlySelectedDevice before the rebuild and look it up afterwards, without a field. That works for one successful refresh but forgets the choice as soon as a load comes back empty or throws, because the selection has to be cleared there. A failed download is probably often followed by another attempt, and that is exactly when the user expects the earlier choice to return. Hence the field, which lasts until the device is selected again, another one is clicked, or a filled list proves it gone.

SetSelectionAside returns early when there is no current selection, and it must not overwrite the field in that case. Suppose 17 is selected, the first refresh comes back empty and the second brings 17 again. The first stores 17 and nulls the selection; the second finds no selection, leaves the stored 17 in place, and RestoreSelection picks it up. If the method assigned unconditionally, the second call would replace 17 with null and the choice would be lost.

I match devices by Id rather than by reference, because the rows after a load are probably new objects. Id is also a better key than the vehicle number or name, which are display values. The lookup is a plain loop in FindDevice over any sequence of FreeDevice, so the same method serves both FreeDevices and AllDevices; that needs the System.Collections.Generic import.

The search filter makes me look in two collections. FreeDevices holds what the user sees, and only a row found there is selected, otherwise play would act on a device hidden by the search. If the device is absent there but present in AllDevices, it is still free, so it would be wrong to announce it as taken. In that case it stays remembered, the button stays off, and a later refresh with the search cleared can bring it back. Clearing the search alone does not reselect it, which I accept because this change is about refreshing.

When a filled list has the device in neither collection, somebody else has probably taken it. For 17 selected and a refresh bringing only 12 and 23, the status bar says "Device 17 is no longer free, please select another one", provided its VehicleNr is "17", and the memory is dropped. Today the selection just loses its mark without a word. I give no such message for an empty result, because from these lines I cannot tell a list with no free devices from a download that delivered nothing.

RestoreSelection goes through OnItemClicked instead of setting the properties itself. That method already enables the button, marks the row and stores it as current, so a restored choice ends in the same state as a click. It also clears _selectionToRestore, which matters for real clicks: after an empty refresh the user may pick 23 from the next list, and the earlier 17 must not come back later and displace it.

Everything that touches the selection runs inside the existing RunOnUiThread blocks, so the field is written where the rows are written. The selection is read there too, and not before the load, so a click made while the list is still loading is the one that survives. Code that reads CurrentlySelectedDevice after a refresh will notice a difference: it gets the new row or null, where it used to get the old object. I have not checked whether the views depend on the old reference, but the click handler already copes with null. The comment about the button staying disabled until a click becomes false, so it has to be reworded.

Tests should pin down a selected device that returns in the new list, one that does not, an empty load followed by a good one, a load that throws, and a device hidden by the search. In each I would check CurrentlySelectedDevice, the mark on the row and IsPlayButtonEnabled, and that the status text appears only when the device is truly missing. A first refresh with no selection should leave the button off and show no text. A click between two refreshes should win over the remembered device.

@@ -8,6 +8,7 @@
  * handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,6 +70,10 @@
 
         public bool RetryRefresh = true;
 
+        // The device whose row was removed by a refresh while it was selected. It stays here until
+        // it is selected again, another device is clicked, or a new list no longer contains it.
+        private FreeDevice _selectionToRestore;
+
         public DeviceSelectionViewModel()
         {
             // The sort column depends on the company configuration. The list is loaded once here
@@ -131,9 +136,10 @@
                 {
                     // The list is rebuilt on the UI thread, sorted by the current column and
                     // filtered into the visible results. The play button stays disabled until a
-                    // row is clicked.
+                    // row is clicked, unless the device selected before is visible again.
                     UI.RunOnUiThread(() =>
                     {
+                        SetSelectionAside();
                         AllDevices.Clear();
 
                         freeDevices = DeviceSelectionHelper.SortFreeDevices(freeDevices, SortColumn);
@@ -141,24 +147,26 @@
                             AllDevices.Add(fd);
 
                         UpdateSearchResults();
-                        IsPlayButtonEnabled = false;
+                        RestoreSelection();
                     });
                 }
                 else
                 {
-                    // No free Devices found, clear existing list
+                    // No free Devices found, clear existing list. The selection is only set aside,
+                    // because the next refresh may bring its device back.
                     UI.RunOnUiThread(() =>
                     {
+                        SetSelectionAside();
                         FreeDevices.Clear();
-                        IsPlayButtonEnabled = false;
                     });
                 }
             } 
             catch (Exception e)
             {
-                // Any failure while loading leaves the visible list empty.
+                // Any failure while loading leaves the visible list empty and nothing selected.
                 UI.RunOnUiThread(() =>
                 {
+                    SetSelectionAside();
                     FreeDevices.Clear();
                 });
             }
@@ -195,7 +203,7 @@
 
         /// <summary>
         /// Unmarks the previous selection so only one device stays marked, and enables the play
-        /// button.
+        /// button. A selection remembered from before a refresh is forgotten.
         /// </summary>
         public void OnItemClicked(FreeDevice fd)
         {
@@ -207,6 +215,58 @@
 
             fd.IsSelected = true;
             CurrentlySelectedDevice = fd;
+            _selectionToRestore = null;
+        }
+
+        /// <summary>
+        /// Clears the selection and disables the play button while the list changes. The device is
+        /// remembered for RestoreSelection; without a selection an earlier one stays remembered.
+        /// </summary>
+        private void SetSelectionAside()
+        {
+            IsPlayButtonEnabled = false;
+            if (CurrentlySelectedDevice == null)
+                return;
+
+            CurrentlySelectedDevice.IsSelected = false;
+            _selectionToRestore = CurrentlySelectedDevice;
+            CurrentlySelectedDevice = null;
+        }
+
+        /// <summary>
+        /// Selects the remembered device again if the rebuilt list shows it, and tells the user if
+        /// it is no longer free.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectionToRestore == null)
+                return;
+
+            var visibleDevice = FindDevice(FreeDevices, _selectionToRestore);
+            if (visibleDevice != null)
+            {
+                OnItemClicked(visibleDevice);
+                return;
+            }
+
+            // Still free but hidden by the search: keep it for a later refresh.
+            if (FindDevice(AllDevices, _selectionToRestore) != null)
+                return;
+
+            UI.Resolve<IStatusBarNotify>().SetStatusText($"Device {_selectionToRestore.VehicleNr} is no longer free, please select another one");
+            _selectionToRestore = null;
+        }
+
+        private static FreeDevice FindDevice(IEnumerable<FreeDevice> devices, FreeDevice wanted)
+        {
+            // Compared by id, a refresh may create new objects for the same devices
+            foreach (var fd in devices)
+            {
+                if (fd.Id == wanted.Id)
+                    return fd;
+            }
+
+            return null;
         }
 
         /// <summary>
